The only way to send one of these requests today is to get the response back as text. That works for the playlist and report calls, but the ad-file endpoint presumably serves the file itself. Decoding that body as UTF-8 destroys any binary content, and holding a whole media file in a string is wasteful. I want the same requests to be able to return the body exactly as received, or write it straight to a file, both synchronously and asynchronously with cancellation. A failed or cancelled download must never leave a truncated file under the target name.

Every request in this class goes through one of three methods. RequestGet, the synchronous one, builds the URI from the host and ToString(), sends it with HttpWebRequest, and reads the response stream through a StreamReader. Its comment says that reader treats the body as UTF-8 unless a byte order mark says otherwise. The two RequestGetAsync overloads send the same URI with HttpClient and return ReadAsStringAsync. All three return a string. Nothing here hands back the raw bytes of a response.

That is the gap. GetAdFileMethod, with its id parameter, is named as the request that fetches an ad file, and the ad file is most likely audio or video rather than text. Suppose such a body starts with the bytes 0xFF 0xFB, as an MP3 frame header does. No byte order mark matches, so RequestGet decodes the body as UTF-8, and every invalid sequence becomes U+FFFD. The string coming back cannot be turned back into the original bytes. The async path has the same problem. It also buffers the whole body in memory before decoding it, which is heavy for a large media file. The reason is not a bug in the text methods. The class simply offers no way to read a response without decoding it as text.

I am adding two kinds of result next to the text methods: the body as a byte array, and the body streamed into a file. Each comes in a synchronous form built on HttpWebRequest, like RequestGet, and an async form built on HttpClient that takes a CancellationToken, like the second RequestGetAsync. The byte array suits callers that want the content in memory, for example to hash it or pass it on. The file form suits the common case of storing a downloaded ad on disk without ever holding all of it in memory. The synchronous entry points also get parameterless-host forms that use GetHost(), matching how RequestGet() delegates to RequestGet(GetHost()).

One thing the code itself suggests is to reuse RequestGet and turn its string back into bytes. That fails for the reason above, because the decode has already lost data. Another is to change RequestGet so it stops decoding. That would break the report caller, which calls RequestGet and RequestGetAsync with the host and expects a string. So the text methods keep their signatures, their decoding, their exceptions and their logging. Their only change is that they get their URI from a small private helper, BuildRequestUri. It builds exactly the expression they use today, the host with trailing slashes trimmed, then a slash, then ToString(). All five request paths then agree on the address by construction. For GetAdFileMethod with id 42 and host "http://server:8080/", that gives "http://server:8080/data/GetAdFile/?id=42" under both the present and the new lines.

For the shared plumbing, both new synchronous methods write into a Stream through a private RequestGetToStream. The byte form passes a MemoryStream and returns ToArray(). The file form passes a FileStream. RequestGetToStream mirrors RequestGet closely. It creates the same HttpWebRequest with Method "GET" and logs the same "HttpRequest" info line. GetResponse still throws WebException for error statuses, so a failed status never writes anything. The response stream is then copied with Stream.CopyTo instead of being read by a StreamReader. The debug line also reports ContentLength, which helps when checking a download and is -1 when the server sends none. The async side has a matching RequestGetToStreamAsync, and the two async public methods build on it the same way.

The async copy is where the most care is needed. The existing RequestGetAsync uses the default completion option, so HttpClient reads the whole body into memory before GetAsync completes. For a download that defeats the point. I pass HttpCompletionOption.ResponseHeadersRead, call EnsureSuccessStatusCode so an error status still throws HttpRequestException before anything is written, open the content with ReadAsStreamAsync, and copy it with CopyToAsync using the caller's token. The token is therefore checked between chunks of the body as well as while the headers are awaited. A side effect of ResponseHeadersRead is that HttpClient's own timeout ends once the headers arrive. For a long body, the caller's token is what bounds the download, and I say so in the comment. I use 81920 bytes, the default CopyTo buffer, as one constant shared by both copies and the async FileStream.

The file methods need to be safe against partial output. If the connection drops or the token fires halfway through, a half-written file under the final name would look like a valid ad to anything that later lists the directory. So the body goes first to a sibling file, the target path plus ".part". Only after the copy completes and the FileStream is closed does it move to the real name. File.Replace handles the case where the target already exists and File.Move the case where it does not. Both stay in the same directory, so the move never crosses volumes.

On any exception, the catch block deletes the part file and rethrows the original exception unchanged. The deletion itself ignores IOException and UnauthorizedAccessException, so a cleanup failure never hides the real cause. File.Delete does not throw for a file that is already gone, so a failure before the part file was created is fine too. An existing file at the target path is left untouched by a failed download.

Take RequestGetToFile(host, @"C:\ads\42.mp3") as an example. The bytes stream into C:\ads\42.mp3.part, and on success that file becomes C:\ads\42.mp3, replacing any older copy. If the server answers 404, GetResponse throws WebException, the empty part file is deleted, and 42.mp3 stays as it was. The async form behaves the same way. If it is cancelled, it throws OperationCanceledException, or its subclass TaskCanceledException when the cancellation lands during GetAsync.

One edge case needs an explicit guard. A null path would otherwise pass quietly through the string concatenation and create a file literally called ".part" in the working directory. So both file methods throw ArgumentNullException for a null path before touching the disk. Host handling stays as it is today, since BuildRequestUri still trims and concatenates the host just as the present lines do.

Beyond the new methods and the helpers, the comments need updating. The header comment currently says the request methods return the body as text and lists only RequestGet and RequestGetAsync, so it has to mention the byte and file forms. GetAdFileMethod's summary should point out that a file body belongs with the byte or file methods rather than RequestGet. The summary on the cancellable RequestGetAsync still describes that overload correctly, so it stays. HttpParam, the subclasses' parameters and GetHost are not involved.

A test should pin down several things. First, a body containing bytes that are invalid UTF-8 comes back byte for byte identical from RequestGetBytes and RequestGetBytesAsync. Second, RequestGetToFile produces a file with exactly those bytes and no leftover ".part" file. Third, an error status throws WebException or HttpRequestException and leaves a pre-existing target file unchanged with no part file beside it. Fourth, cancelling RequestGetToFileAsync mid-body throws an OperationCanceledException and cleans up the same way. Fifth, a null path throws ArgumentNullException. Finally, all the methods should request the same URI for a host with and without a trailing slash, which guards the shared URI helper.

@@ -2,7 +2,9 @@
  * Builds and sends HTTP GET requests to a configured remote server. An HttpMethod holds a relative
  * path and an ordered list of HttpParam. ToString joins them into a "path?name=value&..." query,
  * and RequestGet or RequestGetAsync appends that query to a host and returns the response body as
- * text. GetHost builds the default host from the settings. Subclasses fix the path and preset
+ * text. RequestGetBytes and RequestGetToFile, and their async forms, send the same request but
+ * hand back the body undecoded, as bytes or streamed into a file, for endpoints that serve files.
+ * GetHost builds the default host from the settings. Subclasses fix the path and preset
  * parameters for one endpoint, and callers change the values through the indexer-backed
  * properties.
  */
@@ -62,10 +64,14 @@
 
 		public string RequestGet() => RequestGet(GetHost());
 
+		public byte[] RequestGetBytes() => RequestGetBytes(GetHost());
+
+		public void RequestGetToFile(string path) => RequestGetToFile(GetHost(), path);
+
 		public string RequestGet(string host)
 		{
 			string resString = string.Empty;
-			Uri requestUri = new Uri($"{host.TrimEnd('/')}/{ToString()}");
+			Uri requestUri = BuildRequestUri(host);
 
 			var request = (HttpWebRequest)WebRequest.Create(requestUri);
 			request.Method = "GET";
@@ -87,9 +93,66 @@
 			return resString;
 		}
 
+		/// <summary>
+		/// Returns the response body exactly as received, without decoding it as text. Error
+		/// statuses throw WebException, as in RequestGet.
+		/// </summary>
+		public byte[] RequestGetBytes(string host)
+		{
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				RequestGetToStream(host, buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Streams the response body into the file at path. The body goes to path + ".part" first
+		/// and is moved into place only once it is complete, replacing any existing file. On any
+		/// failure the part file is deleted and an existing file at path is left untouched.
+		/// </summary>
+		public void RequestGetToFile(string host, string path)
+		{
+			if (path == null) throw new ArgumentNullException(nameof(path));
+
+			string partPath = GetPartPath(path);
+			try
+			{
+				using (var file = new System.IO.FileStream(partPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+				{
+					RequestGetToStream(host, file);
+				}
+				ReplaceFile(partPath, path);
+			}
+			catch
+			{
+				DeletePartFile(partPath);
+				throw;
+			}
+		}
+
+		private void RequestGetToStream(string host, System.IO.Stream target)
+		{
+			Uri requestUri = BuildRequestUri(host);
+
+			var request = (HttpWebRequest)WebRequest.Create(requestUri);
+			request.Method = "GET";
+
+			Logger.Info($"HttpRequest '{request.Address}'");
+			// As in RequestGet, an error status throws before anything reaches target.
+			using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
+			{
+				Logger.Debug($"HttpResponse status:{resp.StatusCode} ContentType:{resp.ContentType} ContentLength:{resp.ContentLength}");
+				using (System.IO.Stream stream = resp.GetResponseStream())
+				{
+					stream.CopyTo(target, CopyBufferSize);
+				}
+			}
+		}
+
 		public async Task<string> RequestGetAsync(string host)
 		{
-			Uri requestUri = new Uri($"{host.TrimEnd('/')}/{ToString()}");
+			Uri requestUri = BuildRequestUri(host);
 
 			// A new HttpClient is created per call and disposed with its response; an error
 			// status throws HttpRequestException.
@@ -104,13 +167,68 @@
 		/// </summary>
 		public async Task<string> RequestGetAsync(string host, CancellationToken cancelation)
 		{
-			Uri requestUri = new Uri($"{host.TrimEnd('/')}/{ToString()}");
+			Uri requestUri = BuildRequestUri(host);
 
 			using (var httpClient = new HttpClient())
 			using (HttpResponseMessage res = await httpClient.GetAsync(requestUri, cancelation))
 				return await res.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
 		}
 
+		/// <summary>
+		/// Async form of RequestGetBytes. The token is checked while the headers are awaited and
+		/// between chunks of the body; error statuses throw HttpRequestException.
+		/// </summary>
+		public async Task<byte[]> RequestGetBytesAsync(string host, CancellationToken cancelation)
+		{
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				await RequestGetToStreamAsync(host, buffer, cancelation);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Async form of RequestGetToFile with the same part-file handling: a failed or cancelled
+		/// download removes the part file and leaves any existing file at path untouched.
+		/// </summary>
+		public async Task RequestGetToFileAsync(string host, string path, CancellationToken cancelation)
+		{
+			if (path == null) throw new ArgumentNullException(nameof(path));
+
+			string partPath = GetPartPath(path);
+			try
+			{
+				using (var file = new System.IO.FileStream(partPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, CopyBufferSize, true))
+				{
+					await RequestGetToStreamAsync(host, file, cancelation);
+				}
+				ReplaceFile(partPath, path);
+			}
+			catch
+			{
+				DeletePartFile(partPath);
+				throw;
+			}
+		}
+
+		private async Task RequestGetToStreamAsync(string host, System.IO.Stream target, CancellationToken cancelation)
+		{
+			Uri requestUri = BuildRequestUri(host);
+
+			// ResponseHeadersRead returns as soon as the headers arrive, so the body is copied
+			// straight into target instead of being buffered in memory first. The client's own
+			// timeout then ends at the headers; the token is what bounds a long body.
+			using (var httpClient = new HttpClient())
+			using (HttpResponseMessage res = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancelation))
+			{
+				res.EnsureSuccessStatusCode();
+				using (System.IO.Stream stream = await res.Content.ReadAsStreamAsync())
+				{
+					await stream.CopyToAsync(target, CopyBufferSize, cancelation);
+				}
+			}
+		}
+
 		public static string GetHost()
 		{
 			var sb = new StringBuilder();
@@ -121,6 +239,41 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private const int CopyBufferSize = 81920;
+
+		private Uri BuildRequestUri(string host) => new Uri($"{host.TrimEnd('/')}/{ToString()}");
+
+		private static string GetPartPath(string path) => path + ".part";
+
+		private static void ReplaceFile(string partPath, string path)
+		{
+			// The part file sits next to path, so both calls stay on one volume.
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Replace(partPath, path, null);
+			}
+			else
+			{
+				System.IO.File.Move(partPath, path);
+			}
+		}
+
+		private static void DeletePartFile(string partPath)
+		{
+			// Cleanup failures are ignored so the exception that stopped the download is the one
+			// the caller sees.
+			try
+			{
+				System.IO.File.Delete(partPath);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 	}
@@ -225,7 +378,9 @@
 	public class GetAdFileMethod : HttpMethod
 	{
 		/// <summary>
-		/// id starts as a string, so any object can be assigned through the id property.
+		/// id starts as a string, so any object can be assigned through the id property. When the
+		/// body is the ad file itself, read it with RequestGetBytes or RequestGetToFile rather than
+		/// RequestGet, which would decode it as text.
 		/// </summary>
 		public GetAdFileMethod() : base("data/GetAdFile/", new List<HttpParam>()
 		{
